In the multi-select filter dialog, every entry has to be ticked or unticked on its own. With a long list, picking everything, or starting over from a large selection, takes one tap per row. Let the user tick or clear all entries with a single control in the dialog's header. That control should also reflect whether everything is currently selected. Individual picking must keep working as it does now.

Each row's checkbox has its own CheckedChanged handler, which adds that row's item to selectedItems when the box is ticked and removes it when it is unticked. Nothing acts on more than one row: the loop creates cb as a local, wires it up and moves on, and no collection of the boxes is kept there. Reaching "all" or "none" therefore means touching every row that is in the wrong state.

I want a checkbox at the front of the header built in BuildHeader. A box suits this better than a pair of buttons because it shows state as well as acting, and it needs no new caption that would have to be translated. It gets the same red as the one used elsewhere in the dialog. The header stack has to become horizontal so that the box sits beside whatever follows it rather than above.

The header box should drive the row boxes, not rewrite selectedItems directly. Setting IsChecked on a row raises CheckedChanged only if the value really changes, so the existing handler adds the missing items and leaves rows that are already ticked alone. Replacing the list wholesale would create a second path for updating the selection, and the boxes would still need to be brought into line afterwards. The opposite direction matters too: unticking one row after selecting everything must untick the header box without clearing the other rows. A single flag, set while either side updates the other, stops the two handlers from answering each other.

Take entries a, b and c with only a ticked. Today, selecting everything takes a tap on b and another on c, leaving selectedItems as a, b, c. With the header box, one tap sets all three to true; a does not change and raises nothing, while b and c are appended, so the result is the same list in the same order. If b is then unticked, selectedItems becomes a, c and the header box goes off while a and c stay ticked. A second tap on the header brings b back at the end, giving a, c, b, just as tapping b by hand would.

The header state also has to be right when the dialog opens, so I compute it once after all rows exist; a selection that already covers everything then starts with the header box ticked. With no entries, All would return true on an empty list, so I require at least one row. Callers are unaffected: the collection filter passes entries, a value and a title and awaits DialogTask, and none of that changes shape. A test should pin down that selecting all from a partial selection yields no duplicates, that clearing all empties the selection, that unticking one row clears only the header box, and that an empty list opens with it unticked.

@@ -59,9 +59,40 @@
             getList();
         }
 
+        // One box per entry row, so the header box can reach all of them.
+        private List<CheckBox> rowBoxes = new List<CheckBox>();
+        private CheckBox selectAllBox;
+        // True while the header box and the row boxes are being aligned, so that their handlers
+        // do not answer each other.
+        private bool syncingBoxes;
+
+        /// <summary>
+        /// Ticks the header box only while every row is ticked, without touching the rows.
+        /// </summary>
+        void SyncSelectAllBox()
+        {
+            if (syncingBoxes)
+                return;
+            syncingBoxes = true;
+            selectAllBox.IsChecked = rowBoxes.Count != 0 && rowBoxes.All((box) => box.IsChecked);
+            syncingBoxes = false;
+        }
+
         void BuildHeader()
         {
             StackLayout button_group = new StackLayout();
+            button_group.Orientation = StackOrientation.Horizontal;
+            selectAllBox = new CheckBox() { Color = Color.FromHex("#D32F2F") };
+            selectAllBox.CheckedChanged += (object sender, CheckedChangedEventArgs e) =>
+            {
+                if (syncingBoxes)
+                    return;
+                syncingBoxes = true;
+                // Only rows that really change raise CheckedChanged, so nothing is added twice.
+                rowBoxes.ForEach((box) => box.IsChecked = e.Value);
+                syncingBoxes = false;
+            };
+            button_group.Children.Add(selectAllBox);
             button_group.Padding = new Thickness(0, 0, 0, 0);
             button_group.Margin = new Thickness(0, 0, 0, 0);
             button_group.BackgroundColor = Color.FromHex("#F3F3F3");
@@ -196,11 +227,15 @@
                         {
                             selectedItems.Remove(item);
                         }
+                        SyncSelectAllBox();
                     };
+                    rowBoxes.Add(cb);
                     // Tapping anywhere on the row, not just the box, toggles it through
                     // CommandTapItem.
                     stackLayout.GestureRecognizers.Add(getTapItem(pick));
                 });
+                // The incoming selection may already cover every entry.
+                SyncSelectAllBox();
             }
             catch (Exception e)
             {
